The rank add/edit page does avoidable work on its most common requests. Opening the page to add an entry, with no ServiceRankCategoryID in the query string, throws and catches an exception just to learn that the id is absent. Saving a new entry does the same again. The save also parses the rank box twice and reads the system clock three times.

I would like the page to reach the same results without exceptions for ordinary control flow and without repeating the same parse and clock reads. Which mode is chosen, the alerts, and the stored values must stay as they are today.

The ServiceRankCategoryID property decides between add and edit mode on every request. It calls int.Parse on the query value inside a try with an empty catch. When the value is missing, int.Parse throws ArgumentNullException. When it is not a number, it throws FormatException. When it is too large, it throws OverflowException. The catch turns each of these into 0. Add mode is the normal way into this page, so most first loads pay for a thrown and caught exception in BindPage. Every add-mode save without a numeric id pays for another one in Button3_Click. On .NET a thrown exception costs far more than a failed parse, because the runtime has to capture a stack trace and unwind through handlers.

The cheaper way to get the same answer is int.TryParse. It accepts the same inputs as int.Parse, using the integer number style and the current culture. It returns false for null, for non-numeric text and for overflow, and in all of those cases the property already answers 0. I will keep the try and the empty catch around it. Reading Request.QueryString can itself throw, for example when request validation rejects the query string, and today that case also ends as 0. Taking the catch away would turn it into an error page. With the catch in place, the normal path never throws, and the odd path behaves exactly as before.

Here is an example with no query value. Today int.Parse(null) throws, the catch swallows it, and the property returns 0. With TryParse, the call returns false and the property returns 0 with nothing thrown. With "?ServiceRankCategoryID=12", both versions return 12.

The second weakness is in Button3_Click. In add mode, the duplicate check calls int.Parse(this.tbRank.Text) to build the "Rank=" filter. A few lines later, s.Rank = int.Parse(tbRank.Text) parses the same text again. I will parse once into a local rank in the add branch and use it both for the filter and for s.Rank. Concatenating the int gives the same filter string as before, so rank 3 still produces "Rank=3".

Edit mode skips the duplicate check. There, the rank has to be parsed at the point where s.Rank is set. That keeps the current order: decimal.Parse on the price first, then the rank. So if both boxes are bad in edit mode, the price is still the one that throws first. In add mode, the rank was already parsed before the price, so nothing moves there either. A non-numeric rank still throws at the Find call, which the existing comment promises, and I will keep that comment accurate.

The third weakness is the add branch of the dates. It calls System.DateTime.Now three times, for CreateDateTime, StartTime and EndTime. Each call reads the UTC clock and converts it to local time. Reading it once into a local now and reusing it saves two conversions. The only visible difference is that CreateDateTime and StartTime become exactly equal, and EndTime becomes exactly one month after them, instead of drifting apart by a few ticks. That is what the comment already describes as the intent, so I will extend the comment to say it. AddMonths still clamps to the last day of a shorter month. For example, a save on 31 January gives an end of 28 or 29 February, as it does today.

Several things I leave alone. The Find call still loads whole rows just to count them. Making that cheaper would need a counting call on the provider that this page does not use today, so it stays. The lookup that Button3_Click repeats is deliberate: it is what turns a save into an insert when the row was deleted after the form loaded. The edit branch's TryParse on the date boxes already avoids exceptions.

A test should pin down the mode decision. A missing, empty, non-numeric or overflowing id should give add mode, and "12" should give edit mode for an existing row. With rank 3 already stored, adding rank 3 should still raise the "已经存在排名为3的竞价排名" alert, and adding rank 4 should insert with CreateDateTime equal to StartTime. In edit mode, a non-numeric price should still fail before the rank.

@@ -66,11 +66,15 @@
             }
         }
 
+        // The rank box is parsed once in add mode and reused both for the duplicate check and
+        // for the stored value below.
+        int rank = 0;
         if (!update) {
             // Only new entries are checked for a duplicate rank; for example, with rank 3 already
             // stored, adding rank 3 is refused with an alert. The rank is parsed before it goes
             // into the Find filter, so a non-numeric value throws here.
-            TList<ServiceRankCategory> srl = DataRepository.ServiceRankCategoryProvider.Find("Rank=" + int.Parse(this.tbRank.Text));
+            rank = int.Parse(this.tbRank.Text);
+            TList<ServiceRankCategory> srl = DataRepository.ServiceRankCategoryProvider.Find("Rank=" + rank);
             if (srl.Count > 0)
             {
                 this.Alert("已经存在排名为" + this.tbRank.Text + "的竞价排名");
@@ -80,15 +84,18 @@
 
         s.CategoryName = tbCategoryName.Text;
         s.Price = decimal.Parse(tbPrice.Text);
-        s.Rank = int.Parse(tbRank.Text);
+        // Edit mode skipped the duplicate check, so its rank is parsed here, after the price.
+        s.Rank = update ? int.Parse(tbRank.Text) : rank;
         s.Description = tbDescription.Text;
         if (!update)
         {
             // A new entry runs for one month from now; AddMonths clamps to the last day of a
-            // shorter month.
-            s.CreateDateTime = System.DateTime.Now;
-            s.StartTime = System.DateTime.Now;
-            s.EndTime = System.DateTime.Now.AddMonths(1);
+            // shorter month. The clock is read once, so the creation and start times are equal
+            // and the end lies exactly one month after them.
+            DateTime now = System.DateTime.Now;
+            s.CreateDateTime = now;
+            s.StartTime = now;
+            s.EndTime = now.AddMonths(1);
         }
         else
         {
@@ -131,7 +138,13 @@
             try
             {
                 // A missing or non-numeric value becomes 0, which both callers treat as add mode.
-                return int.Parse(Request.QueryString["ServiceRankCategoryID"]);
+                // TryParse reports that without throwing, so the usual add-mode request does not
+                // pay for a caught exception.
+                int id;
+                if (int.TryParse(Request.QueryString["ServiceRankCategoryID"], out id))
+                {
+                    return id;
+                }
             }
             catch { }
             return 0;
